During a live PvP battle every applied batch of player inputs goes to the outgoing queue as its own message, even when it holds a single input. Let whoever sets up the recorder ask for inputs to be gathered until a chosen number is reached, so that fewer messages are queued. Whatever is still waiting must go out when the battle finishes. Without that choice, sending stays as it is.

InputsPostApply filters the batch it is given with ShouldSendInput and, if anything is left, calls RecordOngoingBattleInput.CreateAndEnqueue straight away. The number of queued messages therefore follows the number of applied batches, not the number of inputs. A player who acts in many small steps produces many messages with one or two inputs each, and nothing in the recorder lets the code that creates it trade a little delay for fewer messages.

I want the minimum to be a constructor argument, because it belongs to the recorder for its whole life and should be settled before any input arrives. The world setup creates the recorder with new AuditInputRecorder(), so the parameterless constructor has to stay, and it passes a minimum of 1. Gathering by count suits this code better than a timer: the recorder is already called after each applied batch, and a timer would need a clock that these lines do not use. I also prefer whole batches over exact slices, so the number is a minimum and a message may hold more.

Take three batches that have 1, 2 and 2 inputs left after filtering. Today they give three messages of 1, 2 and 2 inputs. With the default minimum of 1 the held count reaches the limit each time, so the same three messages go out. With a minimum of 4 the held count goes 1, 3, 5, and a single message with all five inputs is queued in their original order. A batch of only camera inputs adds nothing; under the default it still sends nothing, because the held list is empty.

The end of the battle needs care. Once the stage is Finished, InputsPostApply no longer passes its stage check, so leftovers would stay behind forever. HandleStageChanged already receives each stage, so it is the natural place to send them when Finished arrives. The batch whose own application finishes the battle is still not sent, as now; I leave that alone. Sending skips an empty list, which also makes a minimum of zero or less act like 1. I swap in a fresh list before enqueuing, so the message owns its list and later inputs cannot leak into it. A battle that is cut off without reaching Finished loses what is held, which is the price of choosing a higher minimum and a good reason to keep the default at 1.

Two things still have to be checked before anyone picks a higher number: that each input carries its own timing, which is probably so, and that the input objects are not reused after being applied, since they are now kept longer. Tests should pin down the default giving one message per non-empty filtered batch, a minimum of 4 giving one message of five for the batches above, leftovers going out once on Finished, and no message on Finished when nothing is held.

@@ -3,7 +3,8 @@
  * battle runs. SetWorld must run first: it hooks the battle director's stage event and reads the
  * battle id and type from a PVP setup. When the battle reaches Started, the attacker's setup is
  * enqueued. After each batch of inputs is applied during a running battle, that batch is enqueued
- * without its end and camera inputs. Any other setup leaves the battle id null, and nothing is
+ * without its end and camera inputs. With a minimum above one, they are instead held until that
+ * many have gathered or the battle finishes. Any other setup leaves the battle id null, and nothing is
  * sent.
  */
 using System.Collections.Generic;
@@ -15,7 +16,17 @@
 public class AuditInputRecorder : BaseInputRecorder
 {
 
-    public AuditInputRecorder()
+    private readonly int minInputsPerSend;
+    private List<PlayerInputTO> heldInputs = new List<PlayerInputTO>();
+
+    // Holds inputs back until at least minInputsPerSend of them can go out in one message.
+    // Batches are never split, so a message can carry more than that.
+    public AuditInputRecorder(int minInputsPerSend)
+    {
+        this.minInputsPerSend = minInputsPerSend;
+    }
+
+    public AuditInputRecorder() : this(1)
     {
     }
 
@@ -38,8 +49,26 @@
         }
     }
 
+    private void SendHeldInputs()
+    {
+        if (heldInputs.Count == 0)
+        {
+            return;
+        }
+        // The message keeps this list, so later inputs go into a new one.
+        var toSend = heldInputs;
+        heldInputs = new List<PlayerInputTO>();
+        RecordOngoingBattleInput.CreateAndEnqueue(this.battleId, this.battleType, toSend);
+    }
+
     void HandleStageChanged(BattleDirectorStage stage)
     {
+        // No inputs are recorded after the finish, so what is still held has to go out now.
+        if (stage == BattleDirectorStage.Finished)
+        {
+            SendHeldInputs();
+        }
+
         // A restoring director or a setup with previous progress is skipped, so a resumed battle
         // does not record a second start.
         if (stage == BattleDirectorStage.Started && !director.IsRestoring && World.BattleSetup != null && World.BattleSetup.PreviousProgress == null)
@@ -79,11 +108,11 @@
                     if (director.Stage != BattleDirectorStage.Finished && director.Stage != BattleDirectorStage.NotStarted)
                     {
 
-                        inputs = inputs.Where(ShouldSendInput);
+                        heldInputs.AddRange(inputs.Where(ShouldSendInput));
 
-                        if (inputs.Any())
+                        if (heldInputs.Count >= minInputsPerSend)
                         {
-                            RecordOngoingBattleInput.CreateAndEnqueue(this.battleId, this.battleType, inputs);
+                            SendHeldInputs();
                         }
                     }
                 }
